A list built on GenericListUI can only be emptied as a whole. A screen that needs to drop one entry, such as an expired icon, has to clear everything and fill the list again, which hides and reassigns elements that did not change. Callers should be able to take a single data item off the list, learn whether it was there, and leave the other entries untouched.

The only way to free an element at present is `Clear`. It walks `assignments`, calls `Hide` on each UI, sets its `uiStates` entry to false, and then empties the whole list. Nothing does this for one entry. Subclasses show things like trait pairs and icon data, where one entry can probably disappear while the rest stay valid, so the missing operation is a natural one for this class.

Take a list holding A, B and C on elements u1, u2 and u3. To drop B today, a caller clears the list, which hides all three elements, and then adds A and C again, so `AssignToUI` runs for two items whose data is the same as before. With a `Remove` method, `Remove(B)` hides u2 alone, marks it free and leaves `assignments` as A and C, still on u1 and u3. `Remove(D)` on the same list gets -1 from `FindIndex`, returns false and touches nothing.

A caller could try to do this through the `Assignments` property, but taking an entry out of that list directly would leave the element on screen and still marked as used, so it would never be handed out again. Hiding the element and resetting its flag have to happen together with dropping the entry, and that belongs in this class. I move that pair of steps into a small private `ReleaseUI`, which both `Clear` and `Remove` call, so the two ways of freeing an element cannot drift apart. `Clear` still hides and frees every element in list order before emptying the list. I also prefer removal by data over removal by UI, because callers hand in data and should not need to track which pooled element shows it.

Matching goes through `EqualityComparer<TData>.Default`, the same equality that the duplicate check in `Add` uses, and it copes with null data as well. If `TData` is a class without its own equality, the caller must pass the same instance. Equal items may appear more than once, so only the first match goes: with A, B, A, calling `Remove(A)` leaves B, A. The returned bool lets a caller repeat the call until nothing matches. Order needs no extra work, since the hidden element no longer counts and `Add` moves a reused element to the end. As with `Clear`, calling `Remove` inside a foreach over `Assignments` invalidates that enumeration.

A test should remove the middle of three items and check that the call returns true, that the other two keep their elements and order, and that the freed element is hidden. It should then add a new item and check that the freed element can be reused and comes last. Removing an absent item should return false with `Count` unchanged, and removing one of two equal items should leave the later one. The header comment describes how elements are freed, so it should mention the single-item case too.

@@ -3,7 +3,7 @@
  * creating new ones. The pool is gathered from the children on the first request for a free
  * element, and uiStates marks which elements are in use. Add takes a free element, moves it to the
  * end, shows it and lets the subclass fill it through AssignToUI. Clear hides every assigned
- * element and frees it without destroying it.
+ * element and frees it without destroying it. Remove does the same for the element of one item.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the first item equal to data off the list and frees its UI for a later Add. The other
+    /// items keep their UIs and their order. Returns false when no item matches.
+    /// </summary>
+    public bool Remove(TData data)
+    {
+        // Uses the same equality as the duplicate check in Add.
+        var index = assignments.FindIndex(x => EqualityComparer<TData>.Default.Equals(x.data, data));
+        if (index < 0) return false;
+        var ui = assignments[index].ui;
+        assignments.RemoveAt(index);
+        ReleaseUI(ui);
+        return true;
+    }
+
     public void Clear()
     {
-        foreach (var assignment in assignments)
-        {
-            assignment.ui.Hide();
-            uiStates[assignment.ui] = false;
-        }
+        foreach (var assignment in assignments) ReleaseUI(assignment.ui);
         assignments.Clear();
+    }
+
+    // Hides the UI and marks it free. The caller takes its assignment off the list.
+    private void ReleaseUI(TUI ui)
+    {
+        ui.Hide();
+        uiStates[ui] = false;
     }
 
     private TUI GetFreeUI()
